Stopping a sound through AudioEmitter is always an abrupt cut: Stop despawns or destroys the instance on the spot, so a looping sound such as a laser hum clicks off mid-waveform. We want callers to be able to stop a sound with a short fade-out, while a plain Stop() keeps cutting the sound at once. A fade must not be cut short by the automatic clean-up that runs when a clip ends. A pooled emitter that is reused after a fade must play again at its normal volume, not at the faded one.

Today Play spawns a copy of the emitter, starts its AudioSource and, for a non-looping source, schedules a callback through Utils.Wait on the new instance. After audioSource.clip.length seconds the callback either despawns the copy through LeanPool or destroys it. Stop does the same thing without the delay: it despawns or destroys the object it is called on. Nothing in between lets the sound die away. The only way to end a sound is to remove the object that carries it, which cuts the waveform wherever it happens to be.

That is what I want to change. A fade has to keep the object alive for the length of the fade, and that is where the current structure falls short. The clip-end callback knows nothing about Stop. If a non-looping sound is stopped with a fade that runs past the clip's end, the callback fires while the fade is still going and removes the object under it. For a pooled emitter the same callback could also hit an instance that has already been released and spawned again, if the Wait outlives a despawn. It probably does not outlive one today: Utils.Wait is handed the instance and likely runs as a coroutine on it, and deactivating the object stops that coroutine. But once a fade keeps the object active after Stop, the callback certainly keeps running.

So I give each instance a private playId counter. Play increments it on the new instance and captures the value in the closure. The callback releases the instance only if the counter still holds that value. Stop increments it as well, so any pending clip-end release becomes stale the moment someone stops the sound. Releasing the instance also bumps it, so a reused pooled instance never matches a callback from an earlier life. I prefer this to trying to cancel the Wait. I only know that Utils.Wait takes the instance, a delay and an action, and I don't want to rely on whatever it returns. Comparing a counter needs nothing from it.

The despawn-or-destroy branch now appears in the callback and in Stop, and a third caller, the end of the fade, would need it too. I move it into a private Release method on the instance itself. It bumps playId, then calls LeanPool.Despawn(gameObject, 0) when Type is Pool and Destroy(gameObject) otherwise. The callback used the component overload LeanPool.Despawn(newInstance, 0) while Stop used the gameObject overload. The component form probably just forwards to the gameObject form, so I keep the one Stop already used. Type is a public serialized field, so it is copied by both Instantiate and LeanPool.Spawn. Reading it on the instance inside Release gives the same answer the closure got from the emitter it was spawned from.

For the fade I add an overload Stop(float fadeDuration) and keep the parameterless Stop(). A default parameter would keep `LaserSound.Stop()` compiling just as well. But a parameterless method can be wired to a UnityEvent in the inspector with no argument, and a method with an optional argument can only be wired there with an explicit float argument, so two methods are safer. Stop() forwards to Stop(0f). A duration of zero or less releases immediately, exactly as today. That path also handles an object that is not isActiveAndEnabled, since StartCoroutine would fail on an inactive object. A positive duration starts a coroutine that lowers the AudioSource volume from its current value to zero with Mathf.Lerp, then releases the instance. If a fade is already running, Stop cancels it first. A second Stop(0f) therefore cuts the sound right away, and a second Stop with a duration restarts the fade from whatever volume has been reached.

The coroutine needs IEnumerator, so System.Collections joins the using lines. For the time step I follow IgnorePause. An emitter that ignores the listener pause advances with Time.unscaledDeltaTime, so it still fades out while the game is paused. Any other emitter uses Time.deltaTime, so its fade probably freezes along with the paused audio when the pause also sets the time scale to zero. That seems the least surprising match for what the player hears.

The fade changes the AudioSource volume, and a pooled object comes back with whatever state it had when it was despawned. Without care, the next Play on a reused laser would be silent. So Awake records the source's volume in a private baseVolume, and Play restores it on the instance before starting the clip. Awake runs once per pooled object and once per Instantiate copy, so the recorded value is the one the copy was created with. One limit remains: spawning a new copy from an instance that is itself mid-fade would copy the lowered volume into the new object. Callers normally play from the prefab reference, so I accept that.

Some things stay as they are. Play still returns null with the same warning when there is no clip. The clip choice for clipIndex 0 and the wrap-around for other indices are untouched. DontDestroyOnLoad still applies to SurviveBetweenScenes. A looping source still plays until Stop is called. The comment above the Wait now also says that a stop or a replay in between cancels the automatic release. The header comment is updated to describe the fade and the volume reset, since its claim that Stop always removes the object at once would otherwise be wrong.

Here is an example with a pooled emitter whose source volume is 0.8 and whose clip lasts 2 seconds, played at t=0. Say it is stopped at t=1.5 with Stop(1f). Under the present lines no fade exists: Stop despawns at 1.5 and the sound is cut. Under the new lines Stop bumps playId, and the volume falls to about 0.4 by t=2. The clip-end callback fires at t=2, sees a different playId and does nothing. At t=2.5 the volume reaches 0 and the instance is despawned. When the pool hands that object out again, Play sets its volume back to 0.8 before calling audioSource.Play().

A looping laser works the same way. The line-of-sight enemy's `LaserSound = LaserSound.Play();` followed by `LaserSound.Stop();` behaves exactly as before, because Stop() means Stop(0f) and releases immediately. Switching that caller to Stop(0.2f) would give a 0.2-second fade before the despawn. Stopping the same instance twice releases it twice, just as calling the present Stop twice does.

Tests should pin several things down. Stop() still removes the object in the same frame for both the Pool and Instance types. Stop with a positive duration leaves the object alive with a falling volume until the duration has passed, then removes it. A clip-end callback that fires during a fade does not remove the object. A pooled instance spawned again after a faded stop plays at its original volume. A Stop(0f) issued during a fade ends the sound at once. A sound whose clip simply runs out is still despawned or destroyed after clip.length, as today.

@@ -2,8 +2,11 @@
  * Plays a clip by spawning a copy of this emitter at a world position, either from a LeanPool pool
  * or through Instantiate. When a non-looping clip ends, the copy is despawned or destroyed. The
  * clip property picks either a random clip or the first one. Stop despawns or destroys the object
- * it is called on, using the same pool rule as Play.
+ * it is called on, using the same pool rule as Play, either at once or after fading the volume out
+ * over a given time. A pending clip-end release is ignored once the sound is stopped, and every Play
+ * restores the volume the emitter had when it was created.
  */
+using System.Collections;
 using Lean;
 using UnityEngine;
 
@@ -19,9 +22,17 @@
     [HideInInspector]
     public bool original = true;
 
+    // Incremented on every play, stop and release. A pending clip-end release only runs if the
+    // value it captured is still current, so it cannot cut a fade short or hit a reused instance.
+    private int playId;
+    private float baseVolume = 1f;
+    private Coroutine fadeRoutine;
+
     void Awake()
     {
         original = false;
+        var source = GetComponent<AudioSource>();
+        if (source != null) baseVolume = source.volume;
     }
 
 
@@ -75,6 +86,7 @@
         }
 
         var audioSource = GetAudioSource(newInstance);
+        audioSource.volume = newInstance.baseVolume;
         audioSource.ignoreListenerPause = IgnorePause;
         // Index 0 goes through the clip property, so the clip may be random. Other indices wrap
         // around: with three clips, index 5 picks clips[2].
@@ -82,18 +94,13 @@
         audioSource.Play();
 
         // A looping source keeps playing until Stop is called. Any other source is despawned or
-        // destroyed once the clip's length has passed.
+        // destroyed once the clip's length has passed, unless it was stopped or played again first.
+        var id = ++newInstance.playId;
         if (!audioSource.loop)
             Utils.Wait(newInstance, audioSource.clip.length, () =>
                 {
-                    if (Type == SpawnType.Pool)
-                    {
-                        LeanPool.Despawn(newInstance, 0);
-                    }
-                    else
-                    {
-                        Destroy(newInstance.gameObject);
-                    }
+                    if (newInstance.playId == id)
+                        newInstance.Release();
                 }
             );
         return newInstance;
@@ -105,10 +112,51 @@
     }
 
     /// <summary>
-    /// Stops sound
+    /// Stops sound at once
     /// </summary>
     public void Stop()
     {
+        Stop(0f);
+    }
+
+    /// <summary>
+    /// Fades the sound out over fadeDuration seconds, then stops it
+    /// </summary>
+    public void Stop(float fadeDuration)
+    {
+        // Any pending clip-end release from Play no longer applies once the sound is stopped.
+        playId++;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        if (fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            Release();
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeOut(fadeDuration));
+    }
+
+    private IEnumerator FadeOut(float fadeDuration)
+    {
+        var audioSource = GetAudioSource(this);
+        var startVolume = audioSource.volume;
+        var elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += IgnorePause ? Time.unscaledDeltaTime : Time.deltaTime;
+            audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeDuration);
+            yield return null;
+        }
+        fadeRoutine = null;
+        Release();
+    }
+
+    private void Release()
+    {
+        playId++;
         if (Type == SpawnType.Pool)
         {
             LeanPool.Despawn(gameObject, 0);
